An image whose codec supplies a zero, negative or non-finite spacing ends up with wrong cell geometry. The bad second spacing value is stored as the cell width, and the ratio usually becomes 1 even when the codec knows a proper pixel aspect ratio, so non-square pixels are drawn distorted. A codec without spacing can also pass on a ratio of 0. Please make the image pixmap work out width and ratio from whatever the codec reports usably, assume square cells only as a last resort, and log what was unusable. Images with good values must keep their present geometry.

The cell geometry of an image pixmap consists of a width and a ratio, and today the two come from one of two sources. When the codec has a spacing array, the width is spacing[1] and the ratio is spacing[0]/spacing[1]. When it has none, the ratio is the codec's PixelAspectRatio and the width is not assigned in this method. The sources never complement each other, and that is the root of the trouble: once a spacing array exists, the aspect ratio is never consulted, however useless the array's contents are.

The width has the more direct fault. It is assigned from spacing[1] before anything has looked at the value, so a zero or a negative number goes straight into CellWidth. The positivity test comes only later and guards only the ratio. The order of the ratio tests matters too: the tolerant comparison runs first, so a spacing of {0, 0} counts as equal, gives ratio 1 and never reaches the branch that logs. An image with no usable spacing at all is therefore treated as one with square cells, in silence.

Take spacing {0.5, 0} with a pixel aspect ratio of 2. Under the present code CellWidth becomes 0 and, assuming the comparison does not consider 0.5 and 0 equal, the last branch logs an error and sets the ratio to 1. Both results are wrong although the data suffices to do better. The ratio is height over width, so a height of 0.5 and a ratio of 2 mean a width of 0.25. With the new rules the pixmap gets exactly that: width 0.25 and ratio 2, the same geometry that a healthy spacing of {0.5, 0.25} produces.

The mirrored input is {0, 0.25} with the same aspect ratio. Today the width is 0.25, which is right, and the ratio is 1, which is not. Here I keep the width and take only the ratio from the codec, giving 0.25 and 2. If both entries are unusable, there is no length to recover, so I take the ratio from the codec and leave CellWidth unassigned. That is already what happens when the spacing is absent, and a spacing without one good number carries no more information than a missing one.

I could simply reject bad spacing and go to the aspect ratio branch as if the array were null. That is shorter, but it throws away a valid spacing[1] that callers receive today, and it ignores a valid spacing[0]. Another possibility is to throw, as the method does for an empty size, but that would swap a displayable picture for the corrupted placeholder merely because its scale is doubtful. Completing the geometry piece by piece keeps the picture and loses the least information.

What counts as usable needs one definition, because it applies to both spacing entries and to the aspect ratio. I define it as greater than zero and not infinite. NaN fails the greater-than test by itself, so it needs no separate check. The present test of spacing[0] > 0 && spacing[1] > 0 lets infinity through, and {infinity, 0.5} would give an infinite ratio; that input now goes to the completing branch. I put the usability condition in front of the tolerant comparison, so {0, 0} and two equal negative numbers no longer pass as a square cell.

The aspect ratio itself deserves the same suspicion. Without spacing it is cast and stored unchecked, so a codec that reports 0 gives a CellSizeRatio of 0. I read it in one helper that both paths share, and the helper returns 1 when the value is unusable. The existing message, that the ratio cannot be computed, belongs there now, since only at that point is it true. It also guarantees that the division of spacing[0] by the ratio never has a zero divisor. With spacing {0.5, 0} and aspect ratio 0, the outcome is ratio 1 and width 0.5, which still preserves the known height.

Logging changes slightly as a result. An unusable spacing is reported with its two values, even when the codec's ratio then saves the situation, because the source data is still faulty and someone may want to know. If the aspect ratio fails as well, the older message follows. Some new cases therefore log where nothing was logged before: {0, 0}, two equal negative numbers, an infinite entry beside a positive one, and an unusable aspect ratio without spacing.

For good input the results stay as they are. Two positive, finite entries still give spacing[1] as the width, still give exactly 1 when the comparison finds them equal, and otherwise still give their quotient. A positive, finite aspect ratio without spacing is stored as before. The tools that use this class construct it from a codec and nothing more, so they need no adjustment. One thing still has to be checked: some codec may derive PixelAspectRatio from the same spacing. That would probably yield 0, infinity or NaN for bad input, all of which the helper turns into 1.

A test with a stub codec should pin down {0.5, 0.25}, {0.5, 0.5}, {0.5, 0}, {0, 0.25} and {0, 0}, each with aspect ratio 2, checking width and ratio together. For {0, 0} it should assert that the width equals that of a pixmap without spacing, not a fixed number. Further cases are a negative entry, an infinite entry, and a missing spacing with aspect ratios 2, 0 and NaN, where the last two must give 1.

@@ -31,6 +31,12 @@
 		}
 
 		/// <summary>Initialize the attributes of the pixmap.</summary>
+		/// <remarks>
+		/// The cell geometry comes from the spacing of the codec as far as that is usable. What the
+		/// spacing leaves open is completed from the pixel aspect ratio of the codec, and square
+		/// cells are assumed only when that is unusable too. Without any usable spacing the cell
+		/// width is not assigned.
+		/// </remarks>
 		protected override void InitializeAttributes()
 		{
 			NrOfSamples = Codec.SamplesPerPixel;
@@ -42,34 +48,61 @@
 			double[] spacing = Codec.Spacing;
 			if (spacing != null)
 			{
+				bool heightUsable = IsUsable(spacing[0]);
+				bool widthUsable = IsUsable(spacing[1]);
+
 				// spacing[1] is taken as the cell width and spacing[0]/spacing[1] as the ratio;
 				// for example spacing {0.5, 0.25} gives width 0.25 and ratio 2.
-				CellWidth = (float) spacing[1];
+				if (widthUsable) CellWidth = (float) spacing[1];
 
 				// Near-equal spacings are compared with a tolerance and give exactly 1, so float
 				// noise does not produce a ratio like 0.9999.
-				if (Basic.Compare.Equals(spacing[0], spacing[1]))
+				if (heightUsable && widthUsable && Basic.Compare.Equals(spacing[0], spacing[1]))
 				{
 					CellSizeRatio = 1;
 				}
-				else if (spacing[0] > 0 && spacing[1] > 0)
+				else if (heightUsable && widthUsable)
 				{
 					CellSizeRatio = (float) (spacing[0]/spacing[1]);
 				}
 				else
 				{
-					// A zero or negative spacing cannot give a ratio, so 1 is used after logging.
-					JLog.Error = "cellSizeRatio cannot be computed";
-					CellSizeRatio = 1;
+					// An unusable spacing cannot give a ratio, so the aspect ratio of the codec is
+					// used after logging.
+					JLog.Error = "spacing is not usable: " + spacing[0] + ", " + spacing[1];
+					double ratio = ReadAspectRatio();
+					CellSizeRatio = (float) ratio;
+
+					// The ratio is height over width, so a usable spacing[0] still gives the width;
+					// for example spacing {0.5, 0} and aspect ratio 2 give width 0.25.
+					if (heightUsable) CellWidth = (float) (spacing[0]/ratio);
 				}
 			}
 			else
 			{
-				CellSizeRatio = (float) Codec.PixelAspectRatio;
+				CellSizeRatio = (float) ReadAspectRatio();
 			}
 
 			// Thrown so that Initialize switches this pixmap to the corrupted placeholder.
 			if (Size.IsEmpty) throw new Exception("size is undefined");
+		}
+
+		/// <summary>Read the pixel aspect ratio of the codec. Returns 1 if that value is not usable.</summary>
+		private double ReadAspectRatio()
+		{
+			double ratio = Codec.PixelAspectRatio;
+			if (IsUsable(ratio)) return ratio;
+
+			// No source is left for the ratio, so the cells are taken as square after logging.
+			JLog.Error = "cellSizeRatio cannot be computed";
+			return 1;
+		}
+
+		/// <summary>Check that a spacing or ratio is positive and finite.</summary>
+		private static bool IsUsable(double value)
+		{
+			// NaN fails the first comparison.
+			return value > 0 && !double.IsInfinity(value);
 		}
 
 		/// <summary>Read the pixel data and return the result. Can return <code>null</code> in case of failure.</summary>
